When one of the pose tests fails on a rotation, the report gives no clue why. The position checks go through a helper whose failure message shows the expected and actual positions. Every rotation check is a bare `Assert.True` on `Quaternion.Angle(...) < 0.1f`, so it fails with only "expected true, got false". This affects the shield's approved pose, the Berserker off-hand turn, the item-stand fit and the unfitted longsword.

Rotation failures should report both rotations and how many degrees apart they are, just as position failures do. The tolerance and what passes must not change.

The file already has a small assertion helper, `Near`, for positions. It checks that two `Vector3` values lie within a thousandth of a unit and passes `expected + " != " + actual` as the failure message. Its doc comment states the intent: the failure message shows both. Rotations get no such treatment. Each of the four rotation checks builds an expression `Quaternion.Angle(a, b) < 0.1f` and hands the bool straight to `Assert.True`, which has nothing to say about either quaternion when it fails.

This gap matters because rotation is the part of these poses most likely to go wrong. The shield's expected rotation is a composite: 180 about Y, then 90 about Z, then the fit's own Euler rotation. The Berserker check compares two hand-relative rotations built with `Quaternion.Inverse`. The stand check turns `fit.Rotation` into a quaternion. Suppose one of these regresses, say a stand fit loses its rotation or the off-hand axe is mirrored. The runner then only reports that a boolean was false. Someone has to attach a debugger or add a temporary log to learn whether the model is off by a tenth of a degree, by 90, or by 180, and those point to very different causes.

I want a rotation counterpart to `Near`. It should compute the angle between the two rotations once and assert that the angle is under 0.1 degrees, exactly as today. On failure it should show the expected and actual rotations and the angle itself. I'll call it `Turned(Quaternion expected, Quaternion actual)`, give it a doc comment in the same voice as `Near`'s, and place it directly after `Near` so the two read as a pair.

For the message I'll show both rotations through `eulerAngles`, because that matches how the fits are written (`fit.Rotation` feeds `Quaternion.Euler`), and how the test's comments describe rotations ("180 about Y, then 90 about Z"). The raw quaternion's four components are much harder to read at a glance. Euler triples have two known weaknesses. Unity normalises them into 0 to 360, so a fit of -90 shows as 270. Also, two different triples can describe the same rotation near gimbal lock. That is why the message also carries the angle from `Quaternion.Angle`, which is unambiguous. It is also why the check itself stays on `Quaternion.Angle` and does not compare Euler triples. Comparing triples would tighten or loosen what passes in ways the task does not ask for.

I considered giving the helper a tolerance parameter, but all four checks use 0.1 degrees. A parameter nobody varies would only invite drift. I also considered switching to `Assert.Equal` on the angle with a precision argument, but that reports two floats, zero and the angle, and still not the rotations. That does not help find the cause, and it would not match how `Near` is written.

The change touches four call sites, two in each test that checks a rotation. In the approved-pose test, the shield check passes the same composite `Quaternion.Euler(0f, 180f, 0f) * Quaternion.Euler(0f, 0f, 90f) * Quaternion.Euler(fit.Rotation)` as expected and `shield.localRotation` as actual. The Berserker check passes the main axe's rotation relative to the right hand as expected and the off-hand's rotation relative to the left hand as actual. That keeps the same two arguments in the same order. In the stand test, the fitted check passes `Quaternion.Euler(fit.Rotation)` and `model.localRotation`. The unfitted longsword check passes `Quaternion.identity` and `unfitted.localRotation`.

Argument order does not affect the outcome, because `Quaternion.Angle` is symmetric. I still put the reference value first at every call site so the message reads "expected != actual", as `Near`'s does. In the Berserker case "expected" means the main axe, which is the reference the comment above that check sets up: the off-hand must match the main one's offset and turn.

The pass condition is unchanged. Today each check passes exactly when the angle is strictly below 0.1. The helper asserts `apart < 0.1f` on the same `Quaternion.Angle` result, so no case that passes now fails and none that fails now passes. The comments around the call sites stay true as written. The shield comment still describes the expected rotation, and the Berserker comment still describes comparing each part in its own hand's space, so none of them needs mending.

An example with a stand fit whose `Rotation` is (0, 90, 0) and a model that has lost it, sitting at identity: the angle between them is 90. Today the runner reports only that `Assert.True` received false. With the helper, the message contains the expected Euler triple with 90 in Y, then " != ", the actual triple of zeros, and "(90 degrees apart)". A second example is a mirrored off-hand axe, rotated 180 about Y relative to the main one in hand space. Today that is again a bare false. With the helper the message shows the two triples differing by 180 in Y and states 180 degrees apart, which points straight at a flip rather than a small drift.

There are a couple of edge cases. `Quaternion.Angle` treats q and -q as the same rotation, so two quaternions of opposite sign still compare as 0 degrees and pass, just as they do today. When the check passes, the message string is still built, because `Assert.True` takes it eagerly. That costs one concatenation per check, exactly what `Near` already pays, and is negligible next to the frame steps these tests run. The helper is private and static like its neighbours, so nothing outside this class is affected.

No new import is needed. `Quaternion`, its `Angle` method and the `eulerAngles` property come from UnityEngine, which the file already uses. `Assert.True` with a message string is the overload `Near` already calls. The theory at the end of the file checks visibility, not rotation, so it is untouched.

@@ -19,6 +19,16 @@
     /// Positions match within a thousandth of a unit; the failure message shows both.
     /// </summary>
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
+
+    /// <summary>
+    /// Rotations match within a tenth of a degree; the failure message shows both as Euler angles
+    /// and how many degrees apart they are.
+    /// </summary>
+    private static void Turned(Quaternion expected, Quaternion actual)
+    {
+        float apart = Quaternion.Angle(expected, actual);
+        Assert.True(apart < 0.1f, expected.eulerAngles + " != " + actual.eulerAngles + " (" + apart + " degrees apart)");
+    }
 
     [Fact]
     public void HeldSheathedDroppedAndThrownWeaponsShowTheirTierAndStyle()
@@ -84,7 +94,7 @@
         Near(fit.Position, shield.localPosition);
         // The expected rotation is 180 about Y, then 90 about Z, then the fit's own rotation; the
         // expected scale is the fit's scale times 1.2.
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 180f, 0f) * Quaternion.Euler(0f, 0f, 90f) * Quaternion.Euler(fit.Rotation), shield.localRotation) < 0.1f);
+        Turned(Quaternion.Euler(0f, 180f, 0f) * Quaternion.Euler(0f, 0f, 90f) * Quaternion.Euler(fit.Rotation), shield.localRotation);
         Near(Vector3.one * fit.Scale * 1.2f, shield.localScale);
 
         // The second axe sits in the left hand as the first sits in the right.
@@ -96,7 +106,7 @@
         // Each part is compared in its own hand's local space, so the off-hand axe must match the
         // main one's offset and turn.
         Near(Vis.m_rightHand.InverseTransformPoint(main.position), Vis.m_leftHand.InverseTransformPoint(other.position));
-        Assert.True(Quaternion.Angle(Quaternion.Inverse(Vis.m_rightHand.rotation) * main.rotation, Quaternion.Inverse(Vis.m_leftHand.rotation) * other.rotation) < 0.1f);
+        Turned(Quaternion.Inverse(Vis.m_rightHand.rotation) * main.rotation, Quaternion.Inverse(Vis.m_leftHand.rotation) * other.rotation);
 
         // Sheathed, it goes back to its stowed pose beside the first.
         Me.HideHandItems();
@@ -145,12 +155,12 @@
             // itemstandh.EldeBex_KiteShield.
             StandFitting.Pose fit = ApprovedStandFit.For(kind + ".EldeBex_KiteShield");
             Near(fit.Position, model.localPosition);
-            Assert.True(Quaternion.Angle(Quaternion.Euler(fit.Rotation), model.localRotation) < 0.1f);
+            Turned(Quaternion.Euler(fit.Rotation), model.localRotation);
         }
         // The longsword's model stays at zero offset and identity rotation.
         Transform unfitted = other.GetComponent<ItemStand>().m_attach.GetChild(0);
         Near(Vector3.zero, unfitted.localPosition);
-        Assert.True(Quaternion.Angle(Quaternion.identity, unfitted.localRotation) < 0.1f);
+        Turned(Quaternion.identity, unfitted.localRotation);
 
         // Another player's change to the stand arrives through its ZDO.
         lying.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_quality, 10);
